When a user changes a group address away from its computed default, the signal table gives no sign of it and no way to see what the default was. Anyone who wants to go back has to work the old address out by hand, although typing it exactly is what clears the override. Hovering over the sending address of such a row should show the default group address for that signal. Rows without a user override should show no such hint, and the hint should go away once the default is restored. Addresses, cell locking and saved overrides must stay as they are.

The class already knows which addresses the user has changed. When an address is edited, it is compared with what `GetDefaultGAValue` returns for the row's controller, group and signal index, and a differing address is kept in `defaultGAList` under those three numbers. The grid side never uses that knowledge. `CheckThisRowSpecific` sets which cells can be edited and, where it deals with the sending cell, does nothing more than set `ReadOnly` to false.

That matters because the default is more than a curiosity here. As the comment next to the lookup says, a first non-default edit adds an entry, a later one changes it, and an edit back to the default removes it. So the only way to undo an override by editing is to type the exact default, and that is precisely the value the user can no longer see once it has been overwritten.

The natural carrier is the cell's own `ToolTipText`. `DataGridViewCell` offers it in the standard library, it works on a row that has not been placed in a grid yet, and it touches neither the cell value nor the colours. Colouring the cell would show that something differs but not what the default is, and it would compete with whatever meaning the row colours already have. An extra column would shift cell positions that other code probably relies on.

I could decide whether to show the hint by comparing the cell text with the computed default on every row. I prefer to look in `defaultGAList`. An address can differ from the default for reasons other than a user edit, and a hint on all of those rows would blur the meaning. Looking in the list also means the default is computed only for rows that really have an override, so ordinary rows cost one search and a short check of the tooltip text.

The search exists already, as an inline `FindIndex` over controller, group and signal index. The hint needs exactly the same key, and if the two ever drifted apart the table would claim overrides that the edit path does not recognise. I therefore move that predicate into `FindUserGroupAddressIndex` and let the edit path call it. It returns the same position, or -1 when nothing matches, so the `defaultGAIdxChanged != -1` branch behaves as before.

The hint itself belongs in `CheckThisRowSpecific`, through a small method that takes the row and the resolved `rowIdx`. That check already handles the sending cell and receives an optional row index, so it can serve both rows being built and rows being rechecked. The key comes from the paired entry in `mExternal._meObjects`, using `g50ID`, `groupID` and `signalSpecIndex`. I take the sending column to be the one that holds the object's own group address; this is an inference from the column names and should be confirmed against the code that reports address edits.

Take a row with key (0, 2, 3), and suppose `GetDefaultGAValue` gives 3/0/5 for it. The user types 7/1/20, which is stored as an override. Today the row check leaves the sending cell editable and without any hint, so 3/0/5 is gone from view. With the new lines the lookup finds the entry and the cell's tooltip reads "Default group address: 3/0/5", while the cell still shows 7/1/20 and stays editable. For a row with no stored entry the lookup gives -1, and the tooltip stays as it was, which is the present behaviour.

Clearing needs some care. When the user types 3/0/5 again the entry disappears, and the next row check must take the hint away, or it would linger on a row that is back to normal. Blanking the tooltip on every row without an override would be simpler, but it could wipe a tooltip put there by some other code. So I clear it only when it starts with the hint's own label, compared ordinally. On a row with an override, the hint does replace any other tooltip on that cell, which I accept because the default is the more useful text there.

One point still has to be checked: the order in which an edit is recorded and the row is rechecked. If the check runs first, the hint lags until that row is next checked or rebuilt. It would then be late but not lasting, and forcing a full grid refresh from inside a cell edit seems a worse trade. The label is a plain constant in the class, since a localised text would need a resource entry elsewhere.

A test should pin four things: a row with an override gets the label followed by the computed default; a row without one keeps an empty tooltip; restoring the default and rechecking the row clears the hint; and a foreign tooltip on a row without an override survives. It should also confirm that the sending cell remains editable and its value is unchanged in each case. Nothing in this alters what is stored in the override list.

@@ -191,6 +191,12 @@
         private const string		ERROR_MAXOBJECTS    = "MAXOBJECTS";    //Error while trying to add more objects than allowed
 
         /// <summary>
+        /// Label of the hint shown on user-overridden addresses. UpdateDefaultGAToolTip also uses it
+        /// to recognise its own hints when it has to clear them.
+        /// </summary>
+        private const string		TOOLTIP_DEFAULTGA   = "Default group address: ";
+
+        /// <summary>
         /// UpdateProjectLicense applies the numeric license only while this is 0.
         /// </summary>
         int licenseType = 0;
@@ -293,7 +299,7 @@
             if (editedGroupAddress != GetDefaultGAValue(controllerIdx, groupIdx, signalIdx))    //We save the GroupAddress only if it's different from the default one
             {
                 //Check if object already exists in defaultCollection, if it does change the value, else add to collection
-                int defaultGAIdxChanged = defaultGAList.FindIndex(x => x.controllerIdx == controllerIdx && x.groupIdx == groupIdx && x.signalIdx == signalIdx);
+                int defaultGAIdxChanged = FindUserGroupAddressIndex(controllerIdx, groupIdx, signalIdx);
                 // Example: for row key (0, 2, 3) a first non-default edit adds an entry, a later
                 // edit changes its GA, and an edit back to the default removes it.
                 UserGroupAddress obj;
@@ -384,6 +390,44 @@
             // must therefore match the text shown in the grid, or every edit would count as an
             // override.
             return JalvirixKNX.ConvertKNXAddressToString(newAddr, 3, mInternal.useExtendedAddresses);
+        }
+
+        /// <summary>
+        /// Looks up the address the user stored for a controller, group and signal index.
+        /// </summary>
+        /// <param name="controllerIdx">This is the index of the controller as stored in the override list</param>
+        /// <param name="groupIdx">This is the index of the group where the object is located</param>
+        /// <param name="signalIdx">This is the index of the external object</param>
+        /// <returns>Position in defaultGAList, or -1 when there is no override for this key</returns>
+        private int FindUserGroupAddressIndex(int controllerIdx, int groupIdx, int signalIdx)
+        {
+            return defaultGAList.FindIndex(x => x.controllerIdx == controllerIdx && x.groupIdx == groupIdx && x.signalIdx == signalIdx);
+        }
+
+        /// <summary>
+        /// Shows the computed default address as a tooltip on the sending cell of a row whose
+        /// address was changed by the user, and clears that hint once the override is gone.
+        /// </summary>
+        /// <param name="dataGridViewRow">Row to update; it does not need to be in a grid yet</param>
+        /// <param name="rowIdx">Position of the row's object in the ME object list</param>
+        private void UpdateDefaultGAToolTip(DataGridViewRow dataGridViewRow, int rowIdx)
+        {
+            DataGridViewCell sendingCell = dataGridViewRow.Cells[mInternal.COL_SENDING];
+
+            // Same key as UpdateGADefaultCollection, so the hint matches the stored overrides.
+            int controllerIdx = mExternal._meObjects[rowIdx].g50ID;
+            int groupIdx = mExternal._meObjects[rowIdx].groupID;
+            int signalIdx = mExternal._meObjects[rowIdx].signalSpecIndex;
+
+            if (FindUserGroupAddressIndex(controllerIdx, groupIdx, signalIdx) != -1)
+            {
+                sendingCell.ToolTipText = TOOLTIP_DEFAULTGA + GetDefaultGAValue(controllerIdx, groupIdx, signalIdx);
+            }
+            else if (sendingCell.ToolTipText.StartsWith(TOOLTIP_DEFAULTGA, StringComparison.Ordinal))
+            {
+                // Only our own hint is cleared; any other tooltip on the cell is kept.
+                sendingCell.ToolTipText = string.Empty;
+            }
         }
         #endregion
 
@@ -764,7 +808,8 @@
 
         #region Fill_Main_Table
         /// <summary>
-        /// Checks a single row from the dataGridView to disable the input of invalid data for this specific external protocol
+        /// Checks a single row from the dataGridView to disable the input of invalid data for this specific external protocol.
+        /// It also updates the default address hint of rows with a user-overridden group address.
         /// </summary>
         /// <param name="dataGridViewRow"></param>
         /// <param name="indexChanged"></param>
@@ -827,6 +872,10 @@
             dataGridViewRow.Cells[mInternal.COL_LISTENING].ReadOnly = false;
             dataGridViewRow.Cells[mInternal.COL_SENDING].ReadOnly = false;
             #endregion
+            #region Default GA hint
+            // Runs on every check, so the hint follows overrides that were added or removed.
+            UpdateDefaultGAToolTip(dataGridViewRow, rowIdx);
+            #endregion
 
             return dataGridViewRow;
         }
